Gold can go wrong in both directions. Spending more than the player holds through AddGold leaves a negative balance, and pickups can push the total past 3000, the upper bound the inspector already shows for goldAmount. The total should always stay between zero and that cap, so the gold display and later purchase checks never see an impossible amount.

AddGold in GoldSystem adds amount straight onto goldAmount and then asks Gold_UI to refresh. It does no bounds check of any kind. Nothing stops a negative amount from taking the total below zero. Nothing stops a run of pickups from taking it past the limit that the field's Range attribute declares. That attribute only constrains what a designer can type in the inspector. It has no effect on changes made at runtime, so the field's stated 0 to 3000 range and what AddGold does are out of step.

Two examples show the problem. With goldAmount at 100, AddGold(-250) leaves -150 today. After the fix it leaves 0. With goldAmount at 2900, AddGold(500) leaves 3400 today. After the fix it stops at 3000. Inside the range nothing changes. For example, 500 plus -200 is still 300, and Show is still called on every call, just as it is now.

I want the bound in one place, used by both the attribute and the method, so the two cannot drift apart again. A public const int set to 3000 works for that. It can stand directly as the Range argument because an int constant converts to float in an attribute argument. That leaves the inspector slider exactly as it is. I clamp inside AddGold rather than at each caller. Spawned gold pickups and shop actions probably all go through this one method, and AddGold is the only place in this file that writes goldAmount at runtime.

I do the sum in long before clamping. If the sum were done in int, a very large amount added to a large balance would wrap around to a negative number, and the clamp would then wrongly set it to zero. Widening first makes the clamp see the true sum. I write the clamp as two plain comparisons in the file's own style instead of calling a helper. A goldAmount that was already out of range, for example one set by code before any call, is also pulled back inside on the next AddGold. I add a summary to the method that says amount may be negative and the total is bounded, because callers need to know that overspending ends at zero rather than failing.

The change keeps AddGold's signature and its void return, so existing calls compile unchanged. It does not touch SpawnGold, SpawnSmallGold or anything outside GoldSystem. A test should pin down four things. A spend larger than the balance leaves 0. A gain past the cap leaves exactly 3000. An in-range change gives the plain sum. The display is still refreshed after a clamped call. A case with int.MaxValue added to a non-zero balance would confirm that the result is the cap and not zero.

@@ -21,7 +21,9 @@
 
 		public GameObject smallGold;
 
-		[Range(0f, 3000f)]
+		public const int MaxGold = 3000;
+
+		[Range(0f, MaxGold)]
 		public int goldAmount;
 
 		/// <summary>
@@ -44,9 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// amount may be negative to spend gold. The total is kept between 0 and MaxGold, the
+		/// bounds the inspector already gives goldAmount, so spending more than is held leaves
+		/// zero instead of a negative balance and a large pickup stops at the cap.
+		/// </summary>
 		public void AddGold(int amount)
 		{
-			goldAmount += amount;
+			long total = (long)goldAmount + amount;
+			if (total < 0)
+			{
+				total = 0;
+			}
+			else if (total > MaxGold)
+			{
+				total = MaxGold;
+			}
+			goldAmount = (int)total;
 			Instance<Gold_UI>.instance.Show();
 		}
 	}
